The analytics calls in the Android bridge (level start and end, goods bought and consumed, home page) always reach the Java side whenever the bridge is set up. The game has no way to let a player opt out of this tracking, and no way to remember that choice between launches. We want a player-facing switch that stops these events from being sent. It should stay in effect across sessions and leave ads, payments and toasts untouched. It should also let the game tell whether the player has already chosen, so a consent prompt is shown only once.

Today the five analytics methods share one pattern. Each writes a "+++" line to the Unity log, then checks `mAndroidAdClass != null`, and if the handle exists it calls a static Java method with no activity: `startGameLevels`, `endGameLevels`, `consumeGoods`, `buyGoods` or `homePage`. The null check is the only gate. Once `Instance` has run `Init` and created the handle, every analytics call goes through. The game has nowhere to say "this player does not want to be tracked".

The obvious shortcut would be to clear or skip the handle, and that does not work. The same `mAndroidAdClass` handle serves banners, full-screen ads, video ads, the exit dialog and toasts. There is also a separate `mAndroidLogClass` field, but it is built from the same class name and the analytics methods do not use it. Cutting the analytics off by touching the handle would take ads down with it. The opt-out needs its own state, checked only by the analytics methods.

That state is a boolean, `mAnalyticsEnabled`, defaulting to true. A plain field would forget the choice on every launch, and the player would be tracked again until the game asked a second time. So the choice is stored in `PlayerPrefs`. It comes from UnityEngine, which the file already imports, so no new dependency is needed. The key is a readonly string next to the other readonly class-name strings, in the same style. The stored value is 1 for enabled and 0 for opted out.

I read the stored value at the very top of `Init`, before any Java class is created. The read does not depend on the Java side at all, and every analytics call goes through `Instance`, which runs `Init` first. So by the time the first event can fire, the field already reflects the saved choice. `PlayerPrefs.GetInt(key, 1) != 0` makes a missing key mean enabled. A fresh install, or any save that predates this work, keeps today's behaviour: events flow exactly as they do now.

For the public surface I prefer a property, `AnalyticsEnabled`, over a getter and setter pair. Settings screens usually bind a toggle to it. The setter logs the change in the file's "+++" style, updates the field, writes the int and calls `PlayerPrefs.Save()`. An explicit save matters here: if the app is killed before Unity flushes prefs on quit, a player who has just opted out would be opted back in on the next launch.

The task also asks that the game can tell whether a choice exists. The default of true cannot express that, because "never asked" and "said yes" both read as enabled. A second read-only property, `HasAnalyticsChoice`, answers through `PlayerPrefs.HasKey` on the same key. That lets the menu show a consent prompt only while the key is absent. I also add `ClearAnalyticsChoice`, which deletes the key, saves, and puts the field back to true. It returns the bridge to its first-launch state, so the prompt would show again, for example from a "reset settings" option or a privacy menu. It deliberately sets true rather than leaving the old value, so the in-memory state matches what the next launch will read with no key present.

Instead of repeating two conditions in five places, I give the analytics methods one private helper, `CanSendAnalytics(eventName)`. It returns false when `mAndroidAdClass` is null, which preserves the existing guard exactly. It also returns false, with a "+++ analytics off, skipped:" line naming the Java method, when the player has opted out. Otherwise it returns true. The skip line is worth having. Each method still prints its own "+++" line before the check, and without a second line it would look in the log as if the event had been sent. Naming the Java method rather than the C# one keeps it clear which call was held back.

Each analytics method then swaps `mAndroidAdClass != null` for a call to the helper with its Java method name. Nothing else changes: each method's log line, its argument order and the Java method it calls stay as they are. The summary comment above `StartGameLevelLog` currently says the analytics calls are skipped when the ad class handle is null. That would become incomplete, so I extend it to mention the opt-out. I keep the remark that these Java methods take no activity.

Take a concrete call, `EndGameLevelLog(3)`, on a device with no stored key. `GetInt` returns 1, so the field is true. The method logs "+++ EndGameLevelLog : 3", the helper returns true, and `endGameLevels` receives 3, which is exactly today's result. Now suppose the player sets `AnalyticsEnabled = false`. The prefs now hold 0 under the key. On the next launch `Init` reads 0 and the field is false. The same call logs "+++ EndGameLevelLog : 3" and then "+++ analytics off, skipped: endGameLevels", and no Java call is made.

A second example: `BuyGoodLog("coin", 10, "store")` with analytics on logs "+++ BuyGoodLog : coin,10,store" and calls `buyGoods` with those three values. With analytics off it logs the same line plus the skip line for `buyGoods`, and nothing else happens.

Ads, payments and toasts are deliberately outside this switch. `ShowBanner`, `ShowFullScreenAd`, `ShowVideoAd`, `MoreGame`, `ExitGame`, `Toast` and both `Pay` overloads do not consult the new field. The opt-out covers tracking events, not the game's monetisation or UI, and I leave the payment path exactly as it is. `AdandPayInit` stays an empty method that only forces `Instance` into existence.

On edge cases: the properties are instance members, so when they are reached through `Instance` the stored value is always loaded before anyone can read or change it. Setting the property to its current value rewrites the same int and saves again, which is harmless. Clearing the choice when no key exists is also harmless, since `DeleteKey` on a missing key does nothing. Keeping the key string readonly means it cannot drift by accident, and changing it later would silently reset every player's choice.

The existing callers keep working as before. The logo screen and several test fixtures call `Adunion4Unity.Instance.AdandPayInit()`, another fixture only touches `Instance`, and one fixture calls `ShowFullScreenAd("over")`, `Pay(7, "store")`, `Toast("hi")` and `EndGameLevelLog(3)`. With no stored key all of these behave as today. Only `Init` gains a prefs read and a log line.

Tests for this should pin down several things. Without a stored key, `AnalyticsEnabled` is true and `HasAnalyticsChoice` is false. Setting it to false writes 0 under the key and makes `HasAnalyticsChoice` true. A fresh bridge reading that stored 0 starts disabled. While disabled, the analytics methods make no Java call, yet `ShowFullScreenAd` and `Toast` still go through. Finally, `ClearAnalyticsChoice` removes the key and brings the value back to true. Because `Instance` is a process-wide singleton, such tests probably need to clear the key in setup, so a stored choice does not leak from one test into the next.

@@ -22,6 +22,12 @@
     /// Holds the same class name string as the ad handle, so both fields refer to one Java class.
     /// </summary>
     readonly string AndroidLogClassName = "shiet.forse.SwiLab";
+    /// <summary>
+    /// PlayerPrefs key holding the player's analytics choice: 1 when events may be sent, 0 when
+    /// the player has opted out. The key is absent until a choice is made.
+    /// </summary>
+    readonly string AnalyticsPrefKey = "Adunion4Unity.AnalyticsEnabled";
+    private bool mAnalyticsEnabled = true;
 
     /// <summary>
     /// The first access runs Init. Later accesses return the same object without initialising
@@ -43,6 +49,11 @@
 
     private void Init()
     {
+        // The stored analytics choice is read first, so a player who opted out in an earlier
+        // session sends nothing from the first event on. Without a stored choice it stays on.
+        mAnalyticsEnabled = PlayerPrefs.GetInt(AnalyticsPrefKey, 1) != 0;
+        Debug.Log("+++ AnalyticsEnabled: " + mAnalyticsEnabled);
+
         if (mAndroidAdClass == null)
         {
             mAndroidAdClass = new AndroidJavaClass(AdndroidAdPackageName);
@@ -175,13 +186,71 @@
     }
 
     /// <summary>
-    /// The analytics calls are skipped when the ad class handle is null, and these Java methods
-    /// take no activity.
+    /// Whether the analytics calls below reach the Java side. It is true until the player opts
+    /// out, and every change is saved to PlayerPrefs so it holds across launches. Ads, payments
+    /// and toasts are not affected.
+    /// </summary>
+    public bool AnalyticsEnabled
+    {
+        get
+        {
+            return mAnalyticsEnabled;
+        }
+        set
+        {
+            Debug.Log("+++ AnalyticsEnabled set: " + value);
+            mAnalyticsEnabled = value;
+            PlayerPrefs.SetInt(AnalyticsPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// True once the player has made an analytics choice, so a consent prompt can be shown only
+    /// until the player answers it.
+    /// </summary>
+    public bool HasAnalyticsChoice
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(AnalyticsPrefKey);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored choice and turns analytics back on, matching a first launch, so the
+    /// consent prompt shows again.
+    /// </summary>
+    public void ClearAnalyticsChoice()
+    {
+        Debug.Log("+++ ClearAnalyticsChoice");
+        mAnalyticsEnabled = true;
+        PlayerPrefs.DeleteKey(AnalyticsPrefKey);
+        PlayerPrefs.Save();
+    }
+
+    private bool CanSendAnalytics(string eventName)
+    {
+        if (mAndroidAdClass == null)
+        {
+            return false;
+        }
+        if (!mAnalyticsEnabled)
+        {
+            Debug.Log("+++ analytics off, skipped: " + eventName);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The analytics calls are skipped when the ad class handle is null or the player has turned
+    /// analytics off, and these Java methods take no activity.
     /// </summary>
     public void StartGameLevelLog(int levelId, int gameLevel)
     {
         Debug.Log("+++ StartGameLevelLog : " + levelId);
-        if (mAndroidAdClass != null)
+        if (CanSendAnalytics("startGameLevels"))
         {
             mAndroidAdClass.CallStatic("startGameLevels", levelId, gameLevel);
         }
@@ -190,7 +259,7 @@
     public void EndGameLevelLog(int levelId)
     {
         Debug.Log("+++ EndGameLevelLog : " + levelId);
-        if (mAndroidAdClass != null)
+        if (CanSendAnalytics("endGameLevels"))
         {
             mAndroidAdClass.CallStatic("endGameLevels", levelId);
         }
@@ -199,7 +268,7 @@
     public void ConsumeGoodLog(string goodsName, int amount, string position)
     {
         Debug.Log(string.Format("+++ ConsumeGoodLog : {0},{1},{2}", goodsName, amount, position));
-        if (mAndroidAdClass != null)
+        if (CanSendAnalytics("consumeGoods"))
         {
             mAndroidAdClass.CallStatic("consumeGoods", goodsName, amount, position);
         }
@@ -208,7 +277,7 @@
     public void BuyGoodLog(string goodsName, int amount, string position)
     {
         Debug.Log(string.Format("+++ BuyGoodLog : {0},{1},{2}", goodsName, amount, position));
-        if (mAndroidAdClass != null)
+        if (CanSendAnalytics("buyGoods"))
         {
             mAndroidAdClass.CallStatic("buyGoods", goodsName, amount, position);
         }
@@ -217,7 +286,7 @@
     public void HomePageLog()
     {
         Debug.Log("+++ HomePageLog ");
-        if (mAndroidAdClass != null)
+        if (CanSendAnalytics("homePage"))
         {
             mAndroidAdClass.CallStatic("homePage");
         }
